When several settings belong together, callers can only save them one at a time. If one of them has a type that no store handles, for example Cost on a list built for a concrete setup, that save is silently dropped while the others go through, so the persisted settings no longer match each other and the caller never finds out.

It should be possible to hand over a group of settings in one call on the persistent settings class. The group should be refused as a whole, with a logged error and a result the caller can check, if any member is null or has no store. Single reads and saves must behave as they do today.

SetSettings takes one ISettings, walks settingsList and calls SaveSettings on the first store whose GetSettingsType equals the type of the object. When nothing matches, the loop simply ends. The comment inside the loop says so openly: the call returns without saving anything or logging a failure. Because the method returns void, the caller has no way to tell a completed save from a dropped one.

For a single object that is a nuisance, but for a set of related objects it is worse. Take a list that has a store for the first object's type but none for Cost. Today a caller makes two calls. The first writes its settings, the second finds no store, and both return normally. The persisted state then holds half of what was meant to be saved together, and by the time anyone could notice, the first write has already happened.

The cause is that the lookup and the save are tied together in one loop, so there is no point at which all the lookups are done and no save has started. I therefore want the lookup on its own, in a private FindStore that returns the first matching store or null. GetSettings and SetSettings contain the same scan and differ only in what they do with the match, so both can use FindStore too. Otherwise the new method would need a third copy of the first-match rule.

The group save becomes SetSettingsGroup, which returns a bool. It first rejects a null group or a group with a null member, then searches for any member without a store, and only after both checks does it save. Each save goes through SetSettings, so the debug message and the choice of store are the same as for a single call. For the example above, the new method returns false, logs an error that names the Cost type, and the first object is not written either. If both types have a store, it returns true after saving both in group order.

I considered making SetSettings itself report an unmatched type. Changing its return type would probably break its match with IAppSettings, and throwing would turn calls that are harmless today into failures. Neither would help with groups anyway, since the earlier writes would already be done. I also decided against an overload named SetSettings that takes a list, because a literal null argument would then be ambiguous between the two signatures. A separate name avoids that.

I also considered building a dictionary of stores once, but that would fix the contents at the moment it is built, whereas the present loops read settingsList on every call. A scan with FirstOrDefault keeps that behaviour as well as the rule that the earlier of two stores for one type wins. With two stores for the same type, GetSettings returns the first store's settings both before and after. The one difference is in a broken object: if settingsList were null, FirstOrDefault would throw ArgumentNullException where foreach throws NullReferenceException.

Some edge cases need a decision. An empty group has nothing to refuse, so it returns true and saves nothing. Two members of the same type are allowed and are saved in order, just as two separate calls would be, so the later one is normally what remains. The guarantee covers refusal only: if SaveSettings throws halfway through, the earlier saves stay in place. Undoing them would mean reading back and rewriting old values, which could itself fail, so I leave that out and word the comment so that it promises no more than this.

The header comment says that GetSettings and SetSettings both scan the list, so it has to mention the new method as well. The comments about null results and silent returns stay true and move with the code. I know that ProjectSharedSettingsFactory holds the object as IAppSettings, so code that only has that interface cannot reach the new method yet. Adding it there would affect every implementation, which is a separate decision.

Tests should use fake stores that record their saves. The most important case is a group whose last member has no store: the result must be false and no fake may have recorded anything. Beside it belong a null group, a group with a null member, an empty group and a fully supported group saved in order. For the single calls, tests should pin down that GetSettings returns null for an unhandled type, that SetSettings still ignores one without an error, and that the earlier of two stores for the same type is used.

@@ -1,7 +1,7 @@
 /*
  * Routes typed settings reads and writes to a fixed list of per-type persistent stores handed in
- * at construction, and carries the design code and concrete-setup flag alongside them. GetSettings
- * and SetSettings both scan the list in order and act on the first store whose settings type
+ * at construction, and carries the design code and concrete-setup flag alongside them. GetSettings,
+ * SetSettings and SetSettingsGroup scan the list in order and act on the first store whose type
  * equals the requested one, so if the list holds two stores for the same type, only the earlier
  * one is ever used.
  */
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CI.ApplicationSettings;
     using CI.ApplicationSettings.Cost;
     using CI.ApplicationSettings.PreDesign;
@@ -40,16 +41,9 @@
         public ISettings GetSettings(SettingsType settingsType)
         {
             ideaLogger.LogDebug($"method:{nameof(GetSettings)}; type '{settingsType}'");
-            foreach (IPersistentSettings<ISettings> settings in settingsList)
-            {
-                // Returns null when no store in the list handles the type, for example Cost when
-                // the list was built for a concrete setup.
-                if (settings.GetSettingsType().Equals(settingsType))
-                {
-                    return settings.GetSettings();
-                }
-            }
-            return null;
+            // Returns null when no store in the list handles the type, for example Cost when
+            // the list was built for a concrete setup.
+            return FindStore(settingsType)?.GetSettings();
         }
 
         public void SetSettings(ISettings settings)
@@ -61,16 +55,34 @@
             }
 
             ideaLogger.LogDebug($"method:{nameof(SetSettings)}; type '{settings.GetType().Name}'");
-            foreach (IPersistentSettings<ISettings> appSettings in settingsList)
+            // The type comes from the settings object itself; if no store matches, the call
+            // returns without saving anything or logging a failure.
+            FindStore(settings.GetSettingsType())?.SaveSettings(settings);
+        }
+
+        // Saves the settings in group order and returns true. Returns false, before anything is
+        // saved, when the group or one of its members is null or a member has no store. Saves
+        // already made are not undone if a store throws.
+        public bool SetSettingsGroup(IList<ISettings> settingsGroup)
+        {
+            if (settingsGroup == null || settingsGroup.Contains(null))
             {
-                // The type comes from the settings object itself; if no store matches, the call
-                // returns without saving anything or logging a failure.
-                if (appSettings.GetSettingsType().Equals(settings.GetSettingsType()))
-                {
-                    appSettings.SaveSettings(settings);
-                    return;
-                }
+                ideaLogger.LogError($"{nameof(PersistentApplicationSettings)}.{nameof(SetSettingsGroup)} failed - settings are null.");
+                return false;
             }
+
+            ISettings unsupported = settingsGroup.FirstOrDefault(member => FindStore(member.GetSettingsType()) == null);
+            if (unsupported != null)
+            {
+                ideaLogger.LogError($"{nameof(PersistentApplicationSettings)}.{nameof(SetSettingsGroup)} failed - no store for type '{unsupported.GetSettingsType()}'.");
+                return false;
+            }
+
+            foreach (ISettings settings in settingsGroup)
+            {
+                SetSettings(settings);
+            }
+            return true;
         }
 
         private IList<IPersistentSettings<ISettings>> settingsList { get; set; }
@@ -78,5 +90,10 @@
         public SyneLin.WsLibCssService.CodeType DesignCode { get; private set; }
 
         public bool ConcreteSetup { get; private set; }
+
+        private IPersistentSettings<ISettings> FindStore(SettingsType settingsType)
+        {
+            return settingsList.FirstOrDefault(store => store.GetSettingsType().Equals(settingsType));
+        }
     }
 }
